The installer takes its service name from the /serviceName switch, but it accepts whatever text follows that switch. A bare switch such as /serviceName or /serviceName= produces an empty service name. A value padded with spaces keeps the spaces. A name containing a slash or backslash, or longer than Windows allows, is passed on as it is. In each case the install fails, or it registers a service under a name nobody typed. Blank or unusable values should be ignored, so that an earlier valid switch or the GalaxyService default still applies.

Today getServiceName starts from "GalaxyService" and walks the command-line arguments after the executable path. Whenever an argument contains the switch text, ignoring case, it takes everything after the switch, strips every '=', and assigns the result to strServiceName without any check. The same value then becomes both ServiceName and DisplayName. The doc comment already admits the weakness: a switch with nothing after it gives an empty name. Only an exception falls back to the default, and an empty or malformed string raises no exception here.

Some inputs show what goes wrong. `/serviceName` on its own gives "", and `/serviceName=` also gives "". The installer would then try to register a service with an empty name, and the service control manager rejects that. `/serviceName= GalaxyB`, with a space after the '=' as people tend to type it, gives " GalaxyB" with a leading blank. `/serviceName=Galaxy/B` gives "Galaxy/B". Windows service names may not contain a forward slash or a backslash and are limited to 256 characters, so such names also end in a failed install. The failure shows up late, during install, with an error that does not point back at the switch.

The fix belongs inside the loop. Each candidate gets trimmed of surrounding whitespace and is accepted only if it is usable. If it is not usable, the loop keeps whatever strServiceName already holds. I prefer this to a final check after the loop, which would throw away an earlier valid switch just because a later one was blank. With the per-candidate check, `/serviceName=GalaxyA /serviceName=` still installs as GalaxyA. The documented rule that a later match overrides an earlier one still holds for every valid match. I also considered throwing so the install aborts with a clear message. The method's whole style, though, is to fall back quietly to the default, including its catch-all, and an installer constructor that throws is awkward for tools that only enumerate installers. Falling back fits better.

The check goes into a small private static helper placed just after getServiceName. A name is rejected if it is null or empty, blank after trimming, longer than 256 characters, or contains '/' or '\\'. I leave the literal 256 in the helper rather than adding a field. One guard does not need a constant elsewhere in the class. I deliberately do not try to reject every character Windows might reject. Slashes and length are the documented restrictions, and going further would mean guessing.

Some things stay exactly as they are. The switch is still matched with Contains and ToUpper. Every '=' is still removed, so `/serviceName=GalaxyB` still gives GalaxyB. The outer try/catch and its "GalaxyService" fallback are unchanged. Trimming runs after the '=' removal, so `/serviceName= GalaxyB` now gives "GalaxyB". Interior spaces survive: `/serviceName=Galaxy B` (quoted on the command line) still yields "Galaxy B", which Windows accepts.

Two comments become wrong and need updating. The file header says the name defaults to GalaxyService, and should now also mention the fallback for blank or unusable values. The doc comment on getServiceName claims a bare switch gives an empty name, which is no longer true. It should instead describe the trimming, the rejection rules, and the fact that a rejected value leaves the previous name in place.

Callers see no difference when no switch is given. The test that builds a ProjectInstaller and reads its single ServiceInstaller still gets GalaxyService from a plain test runner, as long as the runner's own arguments do not contain the switch text. That is probably the case. The only visible change is for invalid switches: where the installer used to produce an empty, padded or slash-bearing name, it now produces the trimmed name, the earlier valid name, or GalaxyService.

A test should pin down the cases above. A bare switch and `=` with nothing after it should both yield GalaxyService. A leading space should be trimmed away. A slash, a backslash, or a 257-character value should fall back. A blank later switch should not override a valid earlier one. Because getServiceName reads Environment.GetCommandLineArgs, those cases are easiest to reach through the helper's rules or by launching a child process with crafted arguments. I still need to check which of those the test project prefers.

@@ -1,7 +1,8 @@
 /*
  * Registers the service for installation. The installer runs it under the LocalSystem account with
  * automatic start, and takes both the service name and the display name from a /serviceName switch
- * on the install command line, defaulting to GalaxyService.
+ * on the install command line, defaulting to GalaxyService. A blank value, or one that Windows would
+ * not accept as a service name, is ignored so that an earlier valid switch or the default applies.
  */
 using System.Configuration.Install;
 using System;
@@ -80,9 +81,11 @@
 
         /// <summary>
         /// Scans every argument after the executable path for /serviceName, ignoring case, and
-        /// keeps the text after it with every '=' removed, so /serviceName=GalaxyB gives GalaxyB. A
-        /// later match overrides an earlier one, a switch with nothing after it gives an empty
-        /// name, and any exception falls back to GalaxyService.
+        /// keeps the text after it with every '=' removed and surrounding whitespace trimmed, so
+        /// /serviceName=GalaxyB gives GalaxyB. A later valid match overrides an earlier one. A
+        /// switch with nothing usable after it (blank, longer than 256 characters, or containing
+        /// '/' or '\') is ignored and leaves the previous name, and any exception falls back to
+        /// GalaxyService.
         /// </summary>
         private string getServiceName()
         {
@@ -100,7 +103,11 @@
                         int x = strArr[intCmd].ToUpper().IndexOf(serviceNameSwitch.ToUpper());
                         if (x > -1)
                         {
-                            strServiceName = strArr[intCmd].Substring(x + serviceNameSwitch.Length).Replace("=", "");
+                            string candidate = strArr[intCmd].Substring(x + serviceNameSwitch.Length).Replace("=", "").Trim();
+                            if (isValidServiceName(candidate))
+                            {
+                                strServiceName = candidate;
+                            }
                         }
                     }
                     
@@ -113,5 +120,24 @@
                 return "GalaxyService";
             }
         }
+
+        /// <summary>
+        /// A service name must not be empty or blank, may hold at most 256 characters and may not
+        /// contain a forward slash or a backslash; any other name would make the install fail.
+        /// </summary>
+        private static bool isValidServiceName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (name.Length > 256)
+            {
+                return false;
+            }
+
+            return name.IndexOf('/') < 0 && name.IndexOf('\\') < 0;
+        }
     }
 }
